Clicking Reload starts the reload asynchronously, but if the reload handler throws, nothing reports it. No message appears and nothing is logged, so the user sees no reaction and cannot tell that the reload failed. Such failures should be logged and shown like every other error in the window.

The Reload label's click handler raises ReloadeDataNeed through the delegate's BeginInvoke with a null callback. The subscriber then runs on a thread-pool thread. With asynchronous delegate invocation, an exception from the target is stored in the async result and only rethrown by EndInvoke. Nothing ever calls EndInvoke, so the exception is silently dropped. The surrounding try/catch only covers the BeginInvoke call itself.

Take a subscriber that throws InvalidOperationException("No connection"). Today the click returns, no box appears, and no log line is written. The status bar keeps whatever it showed before. After the fix, the same click logs "Error No connection" with the stack trace, in the file's usual format. It also shows an error box reading "Reload failed: No connection".

I keep the asynchronous call, because blocking the UI thread on a reload is what BeginInvoke was chosen to avoid. Instead, I pass a callback that calls EndInvoke inside a try/catch and reports the failure the same way as the other handlers, through mLogger.Error and ShowError.
- ShowError already marshals itself with BeginInvoke when InvokeRequired is true, so calling it from the pool thread is safe.
- The "Reload failed:" prefix tells the user which action broke, since the box otherwise carries only the raw exception text.

A few details need care:
- I copy the event into a local handler before the null check. The callback then calls EndInvoke on the same delegate instance that began the call, and an unsubscribe between the check and the call cannot cause a null dereference.
- With more than one subscriber, BeginInvoke still throws synchronously, and the existing outer catch still reports that as before.
- The lambda's catch variable does not clash with the outer catch, because the outer catch is a sibling scope, not an enclosing one.
- The summary on the events says ReloadeDataNeed is raised through BeginInvoke. It should now also say the call runs on a worker thread and that its exceptions are reported.

A test should attach a throwing subscriber, trigger the click, and check two things: the logger receives one error entry, and ShowError is called with the prefixed message. A non-throwing subscriber must produce neither.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Each of these is raised on the UI thread by the handlers below, after Filter has been
-        /// rebuilt, except ReloadeDataNeed, which is raised through the delegate's BeginInvoke.
+        /// rebuilt, except ReloadeDataNeed, which is raised through the delegate's BeginInvoke on
+        /// a worker thread. An exception thrown by its subscriber is logged and shown as an error.
         /// </summary>
         public event EventHandler DateChanged;
         public event EventHandler TrackChanged;
@@ -532,11 +533,25 @@
         {
             try
             {
-                if (ReloadeDataNeed != null)
+                EventHandler handler = ReloadeDataNeed;
+                if (handler != null)
                 {
                     // The delegate's BeginInvoke runs subscribers asynchronously, so the click
-                    // returns without waiting for the reload.
-                    ReloadeDataNeed.BeginInvoke(this, EventArgs.Empty, null, null);
+                    // returns without waiting for the reload. The callback calls EndInvoke on the
+                    // worker thread, so an exception thrown by the reload is logged and shown
+                    // instead of being lost.
+                    handler.BeginInvoke(this, EventArgs.Empty, ar =>
+                    {
+                        try
+                        {
+                            handler.EndInvoke(ar);
+                        }
+                        catch (Exception ex)
+                        {
+                            mLogger.Error(String.Format("Error {0} {1}", ex.Message, ex.StackTrace));
+                            ShowError(String.Format("Reload failed: {0}", ex.Message));
+                        }
+                    }, null);
                 }
             }
             catch (Exception ex)
